When two talk prompts have areas that overlap and the player stands in both, both prompts show at once, and a single press of Talk runs both callbacks. The player cannot tell which one will answer, and gets two actions for one press.

Only one prompt should show and react at a time: the one closest to the player. The choice should not flicker when the player stands about midway. A caller should also be able to make one prompt win over its neighbours regardless of distance. A prompt with no overlapping neighbour must behave as it does today.

Today each prompt decides for itself. Update computes is_player_collide from the player and its own rect_collide, then copies that straight into is_visible. The same is_visible then gates the call to onTalk. Nothing in that path knows that another prompt exists, so two overlapping areas give two visible prompts and two callbacks from one press.

Take one area at (0, 0) sized 32 by 16 and another at (24, 0) of the same size, with the player's centre at (26, 10) and a hitbox about 8 wide. The player touches both rectangles. Under the present lines is_visible becomes true in both components, and when Talk goes down each sees Input.Talk.Check with its own is_pressed_previously still false. Both call onTalk.

The button history cannot prevent this, because is_pressed_previously belongs to one component. It stops a held button from repeating within one prompt, but says nothing about a neighbour having used the same press. Consuming the press in the input layer would not fit well either: the condition reads Check, the held state, and two prompts would still be displayed. The missing piece is a shared decision about which prompt has the player's attention, made before is_visible is set.

So I separate two ideas that are one today. is_player_collide stays the plain overlap, because the UI forwards it through its own isPlayerCollide and whoever reads that probably wants the geometric fact. is_visible becomes overlap plus focus. The existing visibility handling and the press condition both read is_visible, so they follow the new rule without changing.

To compare prompts, a component has to find the others. Marking the class as Tracked lets the scene's tracker list them, which suits Monocle better than a hand-kept static list that would need entries added and dropped as entities come and go. It relies on tracked types from the mod assembly being registered at load, which Everest does for mods as far as I know; a first run in game should confirm it.

The ranking is by distance from the player's centre to the centre of each area. In the example the first area's centre is (16, 8) and the second's is (40, 8), so the distances are about 10.2 and 14.1 and the first prompt wins. Only that one shows, and only its callback runs. I prefer the area's centre to the location anchor, because the anchor says where the prompt is drawn, while the area is what the player is standing in.

Pure distance would flip back and forth around the midpoint, so the prompt already shown gets a margin of 4 pixels. With the player's centre moved to (29, 10), the first is about 13.2 away and counts as 9.2, against 11.2 for the second, so it keeps the focus. At (31, 10) it counts as about 11.1 against 9.2, and the second takes over. Going back to (29, 10), the second now has the margin and stays.

Distance alone is not always what a room designer means. A large area can have its centre right beside a small button, and then the large one wins when the button should. An optional priority settles that: a higher value wins whatever the distance, and equal values fall back to distance. It defaults to 0, so existing callers compile unchanged and compete on closeness alone.

The timing of the decision matters more than the formula. If every prompt worked out the winner in its own Update, the first could fire, and its callback could move or remove it. The second, updating later in the same frame, would then find itself nearest with the button down and its previous state false, and would fire too. PushButton calls both SetPosition and Remove on its component, so areas that change are a real use here. I therefore make the choice once per frame, keyed on Engine.FrameCounter, and every later prompt in that frame gets the same answer.

For the same reason I do not clear the remembered winner when a component is removed. Clearing it together with its frame number would reopen exactly that gap within the frame. The cost is a static reference to an old component until the next choice is made, which is small and replaces itself the next time any prompt is overlapped.

The choice is triggered only by a prompt that is itself overlapped, since the overlap test comes first in the condition. That prompt starts as the best candidate, so there is always a result and a lone prompt always gets the focus, on the same frame as today. Rivals count only if they and their entity are active and the player is in their area; otherwise a prompt that does not update could hold the focus and answer nothing. A rival without a player is treated as not overlapped, because it cannot be measured.

Two small effects remain. If the player moves between two prompts' updates and leaves the chosen area, no prompt answers for that one frame, which I accept in exchange for never answering twice. And a fixed UI still stays as it is, because the isFixed check below is untouched: losing focus does not hide it until it is released, though its callback no longer runs while a neighbour holds the focus.

The held-button rule carries over to a change of focus. The losing prompt goes on recording the button state, so when it takes over with Talk still down it does not fire, and the player has to press again. I extend the comment there to say so. Gaining focus also counts as appearing, so text that TeleportTalker sets with the activate flag is probably reapplied at that moment, which seems right for a prompt coming into view.

A test should pin down four things: with the two areas above, one press runs exactly one callback and one prompt is visible; the walk from 26 to 29 to 31 and back to 29 gives first, first, second, second; a callback that moves its own prompt away does not let the neighbour fire on the same press, nor on the next frame while Talk is held; and a higher priority wins from farther away. A single prompt should be checked as well, showing on entry and firing once per press.

@@ -2,16 +2,31 @@
  * Offers an interaction prompt while the player overlaps a fixed rectangle and calls a callback
  * when the talk button goes down. It creates its companion TalkComponentCustomUI entity on
  * EntityAwake and removes it whenever the component goes away. The UI reads text, pointer angle
- * and image paths back through the getters. Each frame, Update recomputes the overlap, passes
- * visibility changes to the UI unless the UI is fixed, and detects the press edge itself.
+ * and image paths back through the getters. Each frame, Update recomputes the overlap, checks
+ * whether this prompt has the focus, passes visibility changes to the UI unless the UI is fixed,
+ * and detects the press edge itself. When several prompts are overlapped at once, only the
+ * focused one shows and reacts: the one with the highest priority, and among equals the one
+ * whose area is centred nearest to the player.
  */
 using Celeste.Mod.BelveRel.Import;
 using Monocle;
 
 namespace Celeste.Mod.BelveRel.Portaline
 {
+    /// <summary>
+    /// Tracked so that prompts with overlapping areas can find each other.
+    /// </summary>
+    [Tracked]
     class TalkComponentCustom : Component
     {
+        // A rival must be nearer by more than this many pixels to take over from the prompt that
+        // is already shown. Without it, two prompts would flicker around their midpoint.
+        private const float FOCUS_MARGIN = 4f;
+
+        // The prompt chosen in frame focused_frame, shared by all prompts.
+        private static TalkComponentCustom focused;
+        private static ulong focused_frame;
+
         private TalkComponentCustomUI ui;
         private Player player;
         private Microsoft.Xna.Framework.Rectangle rect_collide;
@@ -29,6 +44,7 @@
         private bool is_pointer_visible;
         private bool is_check_player_move;
         private bool is_pressed_previously;
+        private int priority;
 
         /// <summary>
         /// is_key_button makes the UI show the talk-button glyph instead of the text.
@@ -76,10 +92,9 @@
                 return;
             }
 
-            // With is_check_player_move on, overlap counts only while Methods.PlayerCanMove allows
-            // it.
-            is_player_collide = (!is_check_player_move || Methods.PlayerCanMove(player)) && player.CollideRect(rect_collide);
-            is_visible = is_player_collide;
+            // is_player_collide is the plain overlap; showing and reacting also need the focus.
+            is_player_collide = IsPlayerInArea();
+            is_visible = is_player_collide && HasFocus();
             // Visibility is passed on only when it changes. While the UI is fixed, is_visible_old
             // is not updated, so the next difference is still detected after unfixing.
             if (!ui.isFixed && is_visible != is_visible_old)
@@ -98,13 +113,69 @@
             }
 
             // is_pressed_previously holds last frame's button state, so a held Talk calls onTalk
-            // once. Entering the area with the button already held does not fire either, because
-            // the state is tracked even while hidden.
+            // once. Entering the area or taking the focus over from another prompt with the button
+            // already held does not fire either, because the state is tracked even while hidden.
             if (is_visible && Input.Talk.Check && !is_pressed_previously)
             {
                 onTalk(player);
             }
             is_pressed_previously = Input.Talk.Check || Input.Talk.Pressed;
+        }
+
+        private bool IsPlayerInArea()
+        {
+            // With is_check_player_move on, overlap counts only while Methods.PlayerCanMove allows
+            // it.
+            return player != null
+                && (!is_check_player_move || Methods.PlayerCanMove(player))
+                && player.CollideRect(rect_collide);
+        }
+
+        /// <summary>
+        /// Call only while the player is in the area. The choice is made once per frame, by the
+        /// first overlapped prompt to update, and then holds for all of them. A callback that
+        /// moves or removes its prompt therefore cannot pass the same press on to a neighbour.
+        /// </summary>
+        private bool HasFocus()
+        {
+            if (focused_frame != Engine.FrameCounter)
+            {
+                focused_frame = Engine.FrameCounter;
+                focused = ChooseFocused();
+            }
+            return focused == this;
+        }
+
+        private TalkComponentCustom ChooseFocused()
+        {
+            TalkComponentCustom best = this;
+            float best_distance = GetFocusDistance();
+            foreach (TalkComponentCustom other in Scene.Tracker.GetComponents<TalkComponentCustom>())
+            {
+                // A prompt that does not update could not react, so it must not take the focus.
+                if (other == this || !other.Active || !other.Entity.Active || !other.IsPlayerInArea())
+                {
+                    continue;
+                }
+
+                float distance = other.GetFocusDistance();
+                if (other.priority > best.priority || (other.priority == best.priority && distance < best_distance))
+                {
+                    best = other;
+                    best_distance = distance;
+                }
+            }
+            return best;
+        }
+
+        private float GetFocusDistance()
+        {
+            Microsoft.Xna.Framework.Vector2 center = new Microsoft.Xna.Framework.Vector2(
+                rect_collide.X + rect_collide.Width / 2f,
+                rect_collide.Y + rect_collide.Height / 2f);
+            float distance = Microsoft.Xna.Framework.Vector2.Distance(player.Center, center);
+            // is_visible still holds last frame's result while the choice is being made.
+            return is_visible ? distance - FOCUS_MARGIN : distance;
         }
 
         public TalkComponentCustomUI GetUI => ui;
@@ -135,6 +206,15 @@
         public void SetPlayerCheck(bool value)
         {
             is_check_player_move = value;
+        }
+
+        /// <summary>
+        /// Among overlapped prompts the highest priority wins whatever the distance. The default
+        /// is 0; prompts with equal priority compete on distance.
+        /// </summary>
+        public void SetPriority(int value)
+        {
+            priority = value;
         }
 
         public void SetPosition(Microsoft.Xna.Framework.Vector2 pos)
